Several tests of in-game coin and gold look only at the client's balance. A server that charges the wrong amount for a skill reset, a worker slot or a single draw would still pass, as would one that books the school unlock wrongly. The unlock test also calls its 500 coin a price, although the balance ends at 1500. These tests should hold both sides to the same coin and gold, the unlock should be described and checked as a payout, and skill upgrades and worker slots should be tested at exactly their price, plus one coin short for the slot.

Coin and gold live in two places in these tests: on the client, as Character.ins.coin and Character.ins.gold, and in the account the server keeps for the signed-in uid. Most of the checks I am looking at read only the first. After a worker slot is bought, the test wants 500 coin on the client and says nothing of the server. After a skill reset it wants the client to be 200 coin down, then looks at the server only for the number of trained skills.

That gap matters because the client can move its own balance without help. In the draw test the comment says that the client takes the gold off before the server answers. So a right number on the client proves the client's arithmetic and nothing about what the server books. If the two drift apart, a player would probably see the balance jump at the next sign-in, and no check here would have warned about it.

The skill upgrade test already does it properly. It checks 800 coin and 45 gold on the client, fetches the account, and compares "800 45" with the account's coin and gold joined by a space. I want that form everywhere, so I turn it into two small helpers: Wallet, which checks the client and then the server, and ServerWallet, which checks the server alone. A failed comparison then shows both numbers at once, which helps when only one of them is off.

The server side needs a wait. Where the client acts first, the request may still be on its way when the check runs, and an immediate comparison would fail for no good reason. ServerWallet therefore polls with GameRun.Until for up to 200, the limit the draw test already gives a request to arrive, and then makes a plain Assert.Equal. I ignore the result of Until on purpose, because the Assert.Equal that follows gives a clearer message than a bare false.

Polling has one trap. When the expected balance is the one the server already holds, the wait ends at once, so a late wrong charge could slip past. Every check that says nothing was charged therefore has to come after a fixed pause. The refused skill upgrade already pauses for 20 before its assertions, the second opening of the unlock offer does the same, and the refused worker slot gets a pause of 50.

Take the worker slot with a server that grants it but forgets to charge. The client shows 500 coin, so the present assertion holds and the test passes. With Wallet("500 50") the client part still holds, but the account reads "1000 50" and the comparison fails with both strings in the message. With a correct server both sides read "500 50" and the test passes as before.

The school unlock test has a different fault: its comment contradicts its numbers. It calls the offer priced at 500 coin, yet the balance afterwards is 1500. An upgrade that costs 200 leaves 800 in an account signed in without any setup, so accounts start with 1000. Ending at 1500 means the unlock pays 500 out. I correct the comment and check "1000 50" before the offer opens, so the direction is pinned and not left to the reader to work out.

After the unlock and again after the second opening, the test now wants "1500 50" on both sides. The second check is the more useful one, since a payout booked twice on the server would be invisible on the client. That the server books this payout as part of the unlock is my inference from the client's balance. It is probably so, but it has to be confirmed when the test is run, and a mismatch there would be a finding in itself.

The draw test cannot use the full comparison. It sets the client's gold to 30 by hand, so the two sides differ from the start: the client goes from 30 to 0, while the server should go from its own 50 to 20. I check only the server's gold there, and I leave coin out because I do not know whether a drawn prize can include some. The check goes at the very end of the test, since extra waiting before the OnGet calls could let the real reply land in the middle of them and change the counts they rely on.

The reset test has a similar twist, because further down it sets the client's gold by hand. So I compare the two sides right after the paid reset, while both still hold real balances. The line above already pins the client at coin minus 200, so it is enough to ask that the server shows the same pair as the client. That keeps the check relative, as the test intends.

The refused skill upgrade checks that no request goes out and that a message appears, but not that the client keeps its money. After the two attempts the client should still hold the 200 coin and 4 gold that were set by hand, and the server its untouched "1000 50". Both can be stated exactly, so I add them next to the existing assertions, which all stay.

Refusals one short are only half of a price check. A comparison that wrongly demands more than the price would refuse 199 coin and also 200, and the refusal test would not notice. So I add a skill upgrade for an account with exactly 200 coin and 5 gold and the ensure toggle on, which must go through and leave "0 0". The worker slot gets both sides: at 499 coin nothing is sold and the balance stays "499 50", at 500 the slot is sold and "0 50" remains, and the third companion then fits at "3 / 3".

For these cases I set the account's coin through the setup argument of SignIn and do not overwrite the client's value afterwards. Client and server then start from the same amount, and the result does not depend on which of them does the refusing. The two worker tests share the steps up to a full page, so those go into FillWorkerSlots, which takes the part of the setup that differs. I prefer that to a parameterised test, since each case ends in different assertions.

I considered putting the comparison inside a shared step that runs after every action, but the tests that set client gold by hand would break it, and a failure would no longer point at the purchase concerned. Explicit calls with literal balances read better here. No check goes away: the upgrade test's four lines become a single call that compares the same values, with the only difference that the server may take a moment to reach them.

@@ -28,6 +28,27 @@
 	static string Label(Component ui, string field)
 	{
 		return ui.transform.Find(field).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Checks the balance of the signed-in account on the server, written as "coin gold". The client
+	/// may change its own balance before the request arrives, so the server is given time to follow.
+	/// A check that nothing was charged needs a pause before it, since it is met at once.
+	/// </summary>
+	static void ServerWallet(string expected)
+	{
+		ServerAccount account = GameRun.server.api.accounts[Character.ins.uid];
+		GameRun.Until(() => account.coin + " " + account.gold == expected, 200);
+		Assert.Equal(expected, account.coin + " " + account.gold);
+	}
+
+	/// <summary>
+	/// Checks that the client shows the given "coin gold" now and that the server agrees with it.
+	/// </summary>
+	static void Wallet(string expected)
+	{
+		Assert.Equal(expected, Character.ins.coin + " " + Character.ins.gold);
+		ServerWallet(expected);
 	}
 
 	/// <summary>
@@ -80,6 +101,7 @@
 		OK(UIPayItemDialogController.instance);
 		Assert.True(GameRun.Until(() => Character.GetNpc(1).skillUpgradeList.Count == 1), GameRun.Tail());
 		Assert.Equal(coin - 200, Character.ins.coin);
+		ServerWallet(Character.ins.coin + " " + Character.ins.gold);
 		Assert.Single(GameRun.server.api.accounts[Character.ins.uid].roles[1].skill);
 
 		// With no gold, btnZero cannot be paid: the cash-flow dialog opens instead and the skill
@@ -156,10 +178,7 @@
 		dialog.OnAniEnd();
 		Assert.True(GameRun.Until(() => Character.GetNpc(1).skillUpgradeList.Count == 1), GameRun.Tail());
 		Assert.Equal(3, Character.GetNpc(1).skillUpgradeList[0]);
-		Assert.Equal(800u, Character.ins.coin);
-		Assert.Equal(45u, Character.ins.gold);
-		ServerAccount account = GameRun.server.api.accounts[Character.ins.uid];
-		Assert.Equal("800 45", account.coin + " " + account.gold);
+		Wallet("800 45");
 		Assert.Equal("Lv.1", Label(dialog, "_lbSLvUpSkillLvNew"));
 
 		// Every upgrade trained: the button opens nothing.
@@ -197,7 +216,7 @@
 		// 500. After that, the third companion fits (3 / 3).
 		Press("btnOk", work.OnBtnClick);
 		Assert.True(GameRun.Until(() => Character.ins.extraCount == 1), GameRun.Tail());
-		Assert.Equal(500u, Character.ins.coin);
+		Wallet("500 50");
 		Toggle("3", true, work.OnToggleValueChange);
 		Assert.Equal("3 / 3", Label(work, "_lbPeopleCount"));
 		Assert.Equal("6 % 3 %", Label(work, "_lbTotalCoinBuff") + " " + Label(work, "_lbTotalScoreBuff"));
@@ -246,9 +265,10 @@
 	[Fact]
 	public void OpenTheNextSchoolOnceAndRateTheApp()
 	{
-		// Three challenges played at the next school make the unlock offer appear, priced at 500
-		// coin on its label.
+		// Three challenges played at the next school make the unlock offer appear. The 500 coin on
+		// its label is a payout, not a price: it comes on top of the 1000 the account starts with.
 		GameRun.SignIn(setup: a => a.stageChallenge = 3);
+		Wallet("1000 50");
 		UIMapUnlockController unlock = UIMapUnlockController.instance;
 		unlock.OpenTween();
 		Assert.True(GameRun.Until(() => unlock.visible));
@@ -256,13 +276,13 @@
 		Press("btnOk", unlock.OnBtnClick);
 		unlock.OnTweenEnd();
 		Assert.Equal(1, Character.ins.schoolLv);
-		Assert.Equal(1500u, Character.ins.coin);
+		Wallet("1500 50");
 		// Opening the offer again after the school is open must show nothing and leave coin at
-		// 1500, so the unlock happens once.
+		// 1500 on both sides, so the payout happens once.
 		unlock.OpenTween();
 		GameRun.Until(() => false, 20);
 		Assert.False(unlock.visible);
-		Assert.Equal(1500u, Character.ins.coin);
+		Wallet("1500 50");
 
 		UIScoringController.instance.OpenTween();
 		Assert.True(GameRun.Until(() => UIScoringController.instance.visible));
@@ -300,6 +320,11 @@
 		Assert.Equal(lv + 1, Character.GetNpc(1).lv);
 		UILotteryController.instance.OnGet("1", 3, 300003, 1);
 		Assert.Equal(1, Character.GetNpc(3).lv);
+
+		// The gold set above is the client's only. The server takes the 30 of the one draw that was
+		// sent off its own 50. This comes last so that the wait cannot disturb the counts above.
+		ServerAccount account = GameRun.server.api.accounts[Character.ins.uid];
+		Assert.True(GameRun.Until(() => account.gold == 20, 200), GameRun.Tail());
 	}
 
 	[Fact]
@@ -327,6 +352,70 @@
 		// Neither attempt may send roleSkillUpgrade. A message dialog is expected instead.
 		Assert.Equal(sent, GameRun.Requests("roleSkillUpgrade"));
 		Assert.True(UIDialogController.instance.visible);
+		// The client keeps what it was given by hand, and the server's account is untouched.
+		Assert.Equal(200u, Character.ins.coin);
+		Assert.Equal(4u, Character.ins.gold);
+		ServerWallet("1000 50");
+	}
+
+	[Fact]
+	public void ASkillUpgradeTakesTheLastCoinAndGold()
+	{
+		// Exactly the pay and ensure costs of companion 1, on both sides: the upgrade must go
+		// through and leave nothing.
+		GameRun.SignIn(setup: a => { a.coin = 200; a.gold = 5; });
+		UIExerciseSkillDialogController dialog = UIExerciseSkillDialogController.instance;
+		dialog.OpenTween(1);
+		Assert.True(GameRun.Until(() => dialog.visible));
+		dialog.transform.Find("_togEnsure").GetComponent<UIToggle>().value = true;
+		UIPlayAnimation.current = Press("btnOK", dialog.OnBtnClick).GetComponent<UIPlayAnimation>();
+		dialog.OnAniEnd();
+		Assert.True(GameRun.Until(() => Character.GetNpc(1).skillUpgradeList.Count == 1), GameRun.Tail());
+		Wallet("0 0");
+	}
+
+	/// <summary>
+	/// Signs in at level 3 with three companions and the balance that purse sets, then fills both
+	/// worker slots, so that the next btnOk asks for one more slot.
+	/// </summary>
+	static UINpcWorkingController FillWorkerSlots(Action<ServerAccount> purse)
+	{
+		GameRun.SignIn(setup: a =>
+		{
+			a.lv = 3;
+			a.roles[2] = new ServerAccount.Role { roleId = 2 };
+			a.roles[3] = new ServerAccount.Role { roleId = 3 };
+			purse(a);
+		});
+		Press("btnWorking", UIMainController.instance.OnBtnClick);
+		UINpcWorkingController work = UINpcWorkingController.instance;
+		Assert.True(GameRun.Until(() => work.visible));
+		Toggle("1", true, work.OnToggleValueChange);
+		Toggle("2", true, work.OnToggleValueChange);
+		Assert.Equal("2 / 2", Label(work, "_lbPeopleCount"));
+		return work;
+	}
+
+	[Fact]
+	public void AWorkerSlotIsNotSoldOneCoinShort()
+	{
+		UINpcWorkingController work = FillWorkerSlots(a => a.coin = 499);
+		Press("btnOk", work.OnBtnClick);
+		// A plain wait: a request sent by mistake would have time to be answered.
+		GameRun.Until(() => false, 50);
+		Assert.Equal(0, Character.ins.extraCount);
+		Wallet("499 50");
+	}
+
+	[Fact]
+	public void AWorkerSlotIsSoldForTheLastCoin()
+	{
+		UINpcWorkingController work = FillWorkerSlots(a => a.coin = 500);
+		Press("btnOk", work.OnBtnClick);
+		Assert.True(GameRun.Until(() => Character.ins.extraCount == 1), GameRun.Tail());
+		Wallet("0 50");
+		Toggle("3", true, work.OnToggleValueChange);
+		Assert.Equal("3 / 3", Label(work, "_lbPeopleCount"));
 	}
 
 	[Fact]
